The panorama client only moves files one chunk at a time. Anyone who uploads or downloads a panorama has to write the start, chunk and finish sequence by hand, cut the data into pieces, and remember to release the transfer when something fails halfway.

It should be possible to hand over a stream and have a whole shared element uploaded, with its additional file if there is one, or a whole panorama or preview downloaded. A failed transfer should be released and the original error kept. Callers also need running byte progress, including those who keep their own chunk loops.

The wrapper today is a thin pass-through. UploadNextPanoramaFileChunk hands a buffer to the channel and returns, GetNextPanoramaFileChunk hands over a length and returns whatever array arrives, and the header comment describes the order in which these calls have to be made. That order is written down in prose only. Nothing in these members carries it out, so every caller has to rebuild it, and each copy can go wrong in its own way.

The part most easily forgotten is the failure path. If the source file cannot be read after the third chunk, the caller has to know that an upload is open and cancel it, and then make sure the cancel does not hide the read error. For downloads the same role falls to EndPanoramaDownload. I want this written once, next to the calls it depends on, since the wrapper already owns the single channel that the sequence runs on.

The second gap is progress. A panorama is probably large enough that a user wants to see it moving, and no count is kept here at all. I could give the new stream methods a callback parameter, but then existing chunk loops would gain nothing. Counting inside the four chunk members serves both: the stream methods go through those members, so there is a single place where bytes are added up and one event, TransferProgress, that reports them.

The count belongs to one file, so the three Start members set it back to zero once the service accepts the start. A shared element with an additional file therefore reports the panorama from its first chunk to its end and then begins again for the second file. I document that on the event, because a progress bar that expects one rising number would otherwise look wrong. Null and empty arrays are not counted and raise nothing, so a caller who passes a null buffer today still gets exactly what the channel does with it.

For the upload I choose one method that takes the panorama and an optional additional stream, not two separate ones. The header says that uploads run Start, several UploadNext calls, then FinalizeSharedElementUploading or a cancel, and I follow that order literally for both files, with one finalize at the end. UploadSharedElement returns the string from that finalize, which callers already compare with an element identifier.

CompleteAdditionalFileUploading sits right beside the additional chunk member, and I have to decide whether to call it. The described sequence does not include it, so I leave it out. That still has to be checked against the service with a real additional file, because a service that insists on that step would probably reject the finalize or store the element without its second file. The member itself stays available for callers who use it.

Where the cancel applies needs care. If StartPanoramaUploading fails there is nothing of ours to cancel, so it stands outside the try block. If reading or sending fails, the upload is cancelled. If the finalize fails, I send no cancel: after a timeout the service may well have finished the element, and the sequence allows finalize or cancel, not one after the other. The caller gets the finalize exception and can decide.

The cancel must not replace the original error. A failed chunk call often leaves the channel faulted, and calling through it again only raises a second, less useful exception. AbandonTransfer therefore does nothing unless the channel is still opened, and it swallows a communication error or a timeout from the release call. The catch block then rethrows with a bare throw, which keeps the original exception. An IOException from a local stream leaves the channel healthy, so in that case the cancel really reaches the service.

For downloads, ReceiveStream starts the transfer, writes chunks until it gets null or an empty array, ends the download and returns the byte count. I do not treat a chunk shorter than requested as the end, because nothing here promises that the service fills every chunk. How the service signals the end is an assumption as well: null or empty are the two natural answers, and I accept both. If it throws past the end instead, that has to be checked, as the loop would report it as a failure. The preview uses the same start and end with GetNextPreviewFileChunk, which is also how the header describes downloads.

The chunk size is a fixed 8192 bytes. WCF's default reader quota for arrays is 16384, so this passes on an endpoint that leaves the quotas alone, and the endpoint arrives from outside, so I cannot rely on larger limits. Making the size a parameter would push that knowledge back to each caller, which is what I am trying to avoid. Callers who need another size still have the chunk members.

Take a 20000-byte panorama. At present the caller must cut it into chunk calls of its own choosing and learns nothing from the wrapper. With the stream method the reads give 8192, 8192 and 3616 bytes, the last array is trimmed to its real length so no stale bytes are sent, and the event reports 8192, 16384 and 20000 before the finalize. With a 2048-byte stream there is one chunk of 2048, one report of 2048 and one finalize, which matches the sequence that callers already perform by hand.

A stream may also return fewer bytes than asked for in the middle, as network streams do. SendStream ends only when Read returns zero and trims every short read, so that case works and merely costs more calls. An empty panorama stream sends no chunks and goes straight to the finalize; I leave the judgement on empty elements to the service. Streams are read from their current position and are not closed, since the caller opened them. A null panorama or destination is refused before Start, so no transfer is opened for nothing.

Subscribers run on the calling thread, between chunks. If one throws, the exception leaves the chunk member, and inside a stream transfer it counts as a failure: the upload is cancelled or the download ended, and the exception reaches the caller. That doubles as a simple way to stop a transfer, so I state it on the event. The session stays with the caller, because BeginSession and EndSession may span several transfers. The field summary that calls the client the wrapper's only state also has to change, because the byte count is now state too.

Tests should pin the 20000-byte upload with its three chunk sizes and progress values, and a panorama with an additional file where the count starts again. A source stream that throws on its second read should lead to one cancel, no finalize and the same exception object, and a failing finalize should lead to no cancel. For downloads I want a short chunk followed by a full one, both end signals, and a destination that throws so that the end call is seen. Lastly, a hand-written chunk loop with no subscriber must behave as it does now.

@@ -1,13 +1,16 @@
 /*
  * Gives callers a disposable handle to the user panorama service. It covers sessions, chunked
  * panorama and additional-file uploads, chunked downloads, panorama listing and property edits,
- * comments, and upload-permission checks. Every member except DeletePanorama passes its arguments
- * to the channel of a private ClientBase subclass and returns the service's result unchanged, so a
- * whole call sequence on one wrapper stays on one channel. Uploads run Start, several UploadNext
- * calls, then FinalizeSharedElementUploading or a cancel. Downloads run Start, GetNext chunk
- * calls, then End. Dispose closes the channel, or aborts it when it is faulted or closing fails.
+ * comments, and upload-permission checks. Every service member except DeletePanorama passes its
+ * arguments to the channel of a private ClientBase subclass and returns the service's result
+ * unchanged, so a whole call sequence on one wrapper stays on one channel. Uploads run Start,
+ * several UploadNext calls, then FinalizeSharedElementUploading or a cancel. Downloads run Start,
+ * GetNext chunk calls, then End. UploadSharedElement, DownloadPanorama and DownloadPreview run
+ * these sequences for whole streams, and TransferProgress reports the bytes of every chunk that
+ * passes. Dispose closes the channel, or aborts it when it is faulted or closing fails.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -22,10 +25,29 @@
     public class DisposableUserPanoramaServiceClient : IDisposable, IUserPanoramaService
     {
         /// <summary>
-        /// This is the wrapper's only state. It is created in the constructor and used by every
-        /// call and by Dispose, so any call made after Dispose goes to a closed or aborted channel.
+        /// Chunk size of the whole stream transfers. It stays below 16384 bytes, the default WCF
+        /// reader quota for arrays, so an endpoint with default quotas accepts the chunks.
+        /// </summary>
+        const int TransferChunkSize = 8192;
+
+        /// <summary>
+        /// The client is created in the constructor and used by every call and by Dispose, so any
+        /// call made after Dispose goes to a closed or aborted channel.
         /// </summary>
         readonly UserPanoramaServiceClient m_client;
+
+        /// <summary>
+        /// Bytes sent or received since the last successful Start call.
+        /// </summary>
+        long m_transferredBytes;
+
+        /// <summary>
+        /// Raised on the calling thread after each chunk that carries data, with the number of
+        /// bytes moved since the last Start call. The count begins again for an additional file.
+        /// An exception thrown by a handler leaves the chunk call, and so stops a whole stream
+        /// transfer.
+        /// </summary>
+        public event Action<long> TransferProgress;
         
         public DisposableUserPanoramaServiceClient(ServiceEndpoint endpoint)
         {
@@ -104,11 +126,13 @@
         public void StartPanoramaUploading(PanoramaInfo info, bool replace = false)
         {
             m_client.Channel.StartPanoramaUploading(info,replace);
+            m_transferredBytes = 0;
         }
 
         public void UploadNextPanoramaFileChunk(byte[] buffer)
         {
             m_client.Channel.UploadNextPanoramaFileChunk(buffer);
+            ReportTransferred(buffer);
         }
         
         /// <summary>
@@ -140,12 +164,16 @@
         {
             // The requested length is passed through as is; nothing on this side checks the size
             // or buffers data.
-            return m_client.Channel.GetNextPreviewFileChunk(length);
+            byte[] chunk = m_client.Channel.GetNextPreviewFileChunk(length);
+            ReportTransferred(chunk);
+            return chunk;
         }
 
         public byte[] GetNextPanoramaFileChunk(int length)
         {
-            return m_client.Channel.GetNextPanoramaFileChunk(length);
+            byte[] chunk = m_client.Channel.GetNextPanoramaFileChunk(length);
+            ReportTransferred(chunk);
+            return chunk;
         }
 
         public void ChangePanoramaPassword(string panoramaName, string newPassword)
@@ -166,6 +194,7 @@
         public void StartPanoramaDownload(string panoramaName)
         {
             m_client.Channel.StartPanoramaDownload(panoramaName);
+            m_transferredBytes = 0;
         }
 
         public void EndPanoramaDownload()
@@ -212,11 +241,13 @@
         public void StartAdditionalFileUploading(PanoramaInfo info)
         {
             m_client.Channel.StartAdditionalFileUploading(info);
+            m_transferredBytes = 0;
         }
 
         public void UploadNextAdditionalFileChunk(byte[] buffer)
         {
             m_client.Channel.UploadNextAdditionalFileChunk(buffer);
+            ReportTransferred(buffer);
         }
 
         public int CompleteAdditionalFileUploading()
@@ -227,6 +258,144 @@
         public string FinalizeSharedElementUploading()
         {
             return m_client.Channel.FinalizeSharedElementUploading();
+        }
+
+        #endregion
+
+        #region Whole stream transfers
+
+        /// <summary>
+        /// Uploads a panorama and, if given, its additional file, and returns the result of
+        /// FinalizeSharedElementUploading. Each stream is read from its current position to its
+        /// end and stays open. The session is left to the caller.
+        /// </summary>
+        public string UploadSharedElement(PanoramaInfo info, Stream panorama, Stream additionalFile = null, bool replace = false)
+        {
+            if (panorama == null)
+            {
+                throw new ArgumentNullException("panorama");
+            }
+
+            StartPanoramaUploading(info, replace);
+            try
+            {
+                SendStream(panorama, UploadNextPanoramaFileChunk);
+                if (additionalFile != null)
+                {
+                    StartAdditionalFileUploading(info);
+                    SendStream(additionalFile, UploadNextAdditionalFileChunk);
+                }
+            }
+            catch (Exception)
+            {
+                AbandonTransfer(CancelPanoramaUploading);
+                throw;
+            }
+
+            // No cancel follows a failed finalize: after a timeout the service may already have
+            // completed the element.
+            return FinalizeSharedElementUploading();
+        }
+
+        /// <summary>
+        /// Writes the whole panorama file to the destination, which stays open, and returns the
+        /// number of bytes received.
+        /// </summary>
+        public long DownloadPanorama(string panoramaName, Stream destination)
+        {
+            return ReceiveStream(panoramaName, destination, GetNextPanoramaFileChunk);
+        }
+
+        /// <summary>
+        /// Writes the whole preview file to the destination, which stays open, and returns the
+        /// number of bytes received.
+        /// </summary>
+        public long DownloadPreview(string panoramaName, Stream destination)
+        {
+            return ReceiveStream(panoramaName, destination, GetNextPreviewFileChunk);
+        }
+
+        static void SendStream(Stream source, Action<byte[]> sendChunk)
+        {
+            byte[] buffer = new byte[TransferChunkSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] chunk = buffer;
+                if (count < buffer.Length)
+                {
+                    // A short read must not send bytes left over from the previous one.
+                    chunk = new byte[count];
+                    Array.Copy(buffer, chunk, count);
+                }
+                sendChunk(chunk);
+            }
+        }
+
+        long ReceiveStream(string panoramaName, Stream destination, Func<int, byte[]> getNextChunk)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            StartPanoramaDownload(panoramaName);
+            try
+            {
+                // Only a null or empty chunk ends the file; a short one does not.
+                byte[] chunk = getNextChunk(TransferChunkSize);
+                while (chunk != null && chunk.Length > 0)
+                {
+                    destination.Write(chunk, 0, chunk.Length);
+                    chunk = getNextChunk(TransferChunkSize);
+                }
+            }
+            catch (Exception)
+            {
+                AbandonTransfer(EndPanoramaDownload);
+                throw;
+            }
+
+            EndPanoramaDownload();
+            return m_transferredBytes;
+        }
+
+        /// <summary>
+        /// Releases a failed transfer on the service. Communication errors and timeouts are
+        /// swallowed, so the caller sees the exception that stopped the transfer.
+        /// </summary>
+        void AbandonTransfer(Action release)
+        {
+            if (m_client.State != CommunicationState.Opened)
+            {
+                return;
+            }
+
+            try
+            {
+                release();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        void ReportTransferred(byte[] chunk)
+        {
+            if (chunk == null || chunk.Length == 0)
+            {
+                return;
+            }
+
+            m_transferredBytes += chunk.Length;
+            Action<long> handler = TransferProgress;
+            if (handler != null)
+            {
+                handler(m_transferredBytes);
+            }
         }
 
         #endregion
